On the patient details page, a corticosteroid the patient is taking now disappears from the list when the enrollment survey gives its pharmacy and schedule but no approximate start. People often cannot recall when they began a steroid, and a clinician reading the page then has no sign that the drug was reported at all. A current-use corticosteroid with a schedule and a dispensing pharmacy should be listed whether or not a start is known, with the start left blank when it is missing. This applies to all four current-use drugs. Past-use entries should stay as they are.

The current-use corticosteroid part handles four drugs in turn: dexamethasone IV, methylprednisolone IV, methylprednisolone PO and prednisone PO. For each it fills an MssrCorticosteroidDisplay from three survey answers, whose question numbers share a prefix such as CORTCUIVDex and end in Pharm, Schedule and ApproxStarted. Then it sets a fixed name and decides whether the entry goes into medsCort. That decision is where the data gets lost.

The test before each medsCort.Add requires Schedule, DispensingPharmacy and ApproxDateStarted all to be non-empty. The three answers carry equal weight there, but they don't mean the same thing to a reader. Schedule and pharmacy say that the drug is in use and where it comes from. The start is a detail about when that use began, and the question itself only asks for an approximate one.

Take a survey where CORTCUOralPredPharm holds "VA Pharmacy", CORTCUOralPredSchedule holds "10 mg daily" and CORTCUOralPredApproxStarted has no result. Under the present lines resultCU is null on the third lookup, so ApproxDateStarted keeps its default null, the last part of the condition is false, and prednisone is never added. Nothing marks the omission. With the start no longer required, the same survey yields one entry named "Prednisone PO" with that pharmacy, that schedule and a null start.

The same loss occurs when the start answer exists but its RESULT_TEXT is an empty string. Today the empty string is copied into ApproxDateStarted and IsNullOrEmpty rejects it just as it rejects null. Under the new condition that entry is listed too, carrying the empty string. To a reader the two cases are the same, an unknown start, so I am content that they end up treated alike.

I do want to keep the other two requirements. Name is assigned from a literal for every drug, whatever the survey says, so it cannot tell a reported drug from an unreported one. If I dropped the test altogether, every patient who reaches this code would be shown as taking all four drugs. Requiring both a schedule and a pharmacy keeps the list to drugs the survey actually describes.

A second example confirms the boundary. Suppose CORTCUIVMethPharm holds "VA Pharmacy", CORTCUIVMethApproxStarted holds "2011" and CORTCUIVMethSchedule has no result. The present condition fails on Schedule, and the new one fails on Schedule as well, so methylprednisolone IV stays out in both cases. Whether such half-answered entries deserve a place is a separate question, and I don't want to settle it by accident here.

I considered writing a placeholder such as "Unknown" into ApproxDateStarted when the answer is absent. That would put words into a field that otherwise holds only what the survey recorded, and a reader could take it for an answer someone chose. A blank is more honest. Past-use entries probably can already appear with a null start in the same list, so I expect the display to cope with one, though the column's markup still has to be checked.

The condition has to change in four places, and each one sits at the end of the same long stretch of lookups: find a result, test it for null, copy RESULT_TEXT, three times per drug. With only the conditions altered, the rule would stay buried under repetition that makes the four drugs hard to compare. Since I have to touch every one of these stretches anyway, I prefer to make them short enough that prefix, property and rule can be read together.

So I put the lookup in one small private method, GetSurveyResultText, which takes the survey and a question number and returns the text of the first matching answer, or null when there is none. It uses the same FirstOrDefault with the same comparison on QUESTION_NUMBER, so where a question has several answers the first still wins. Each property becomes a single assignment, and resultCU has no further use in this block.

One detail deserves care: the present code assigns a property only when a result is found, whereas the new code always assigns it. Every drug begins with a freshly created MssrCorticosteroidDisplay whose string properties are null, so assigning null for a missing answer leaves the object exactly as skipping the assignment does. An answer whose RESULT_TEXT is itself null also gives null either way.

I could go further and have one method build the whole entry from a prefix and a name, reducing each drug to one call. I hold back because the question numbers would then exist only as concatenated pieces, and searching the code for CORTCUOralMethSchedule would find nothing. Keeping the full numbers at the point of use costs three lines per drug and keeps the link to the survey definition easy to follow.

Past use also stays out of this. Its entries presumably have a rule of their own that leans on when the drug was stopped, and a missing stop for a past drug raises a different question from a missing start for a current one. The lookup method could serve that part later, but rewriting it now would widen the review without helping the patients this is about. The comment above the first condition, which describes a dropped dexamethasone entry, becomes false and has to state the new rule.

For anyone using the page, the visible difference is additional rows and nothing else: whatever passes the present three-part condition also passes the two-part one, and the drugs are still visited in the same order. The assessments page links here with a patientIcn and that link is unaffected. The existing page test requests the page by ICN; if its patient happens to have a current steroid without a start, the body gains a row, so that data needs a look.

A test should pin the rule per drug, because four separate conditions can drift apart. For each current-use prefix I would supply pharmacy and schedule without a start and expect the drug's name in the page, then repeat with an empty start text. Next to those belong a case without a schedule and one without a pharmacy, both expecting no entry, and a fully answered case showing that the start still comes through when it is given.

@@ -324,35 +324,21 @@
                                                 // Pharm, Schedule and ApproxStarted. A missing
                                                 // answer leaves that property null.
                                                 MssrCorticosteroidDisplay mssrCort = new MssrCorticosteroidDisplay();
-                                                SURVEY_RESULT resultCU = survey.SURVEY_RESULTs.FirstOrDefault(R => R.STD_QUESTION_CHOICE.STD_QUESTION.QUESTION_NUMBER == "CORTCUIVDexPharm");
-
-                                                if (resultCU != null)
-                                                {
-                                                    mssrCort.DispensingPharmacy = resultCU.RESULT_TEXT;
-                                                }
-                                                resultCU = survey.SURVEY_RESULTs.FirstOrDefault(R => R.STD_QUESTION_CHOICE.STD_QUESTION.QUESTION_NUMBER == "CORTCUIVDexSchedule");
-
-                                                if (resultCU != null)
-                                                {
-                                                    mssrCort.Schedule = resultCU.RESULT_TEXT;
-                                                }
-                                                resultCU = survey.SURVEY_RESULTs.FirstOrDefault(R => R.STD_QUESTION_CHOICE.STD_QUESTION.QUESTION_NUMBER == "CORTCUIVDexApproxStarted");
-
-                                                if (resultCU != null)
-                                                {
-                                                    mssrCort.ApproxDateStarted = resultCU.RESULT_TEXT;
-                                                }
+                                                mssrCort.DispensingPharmacy = GetSurveyResultText(survey, "CORTCUIVDexPharm");
+                                                mssrCort.Schedule = GetSurveyResultText(survey, "CORTCUIVDexSchedule");
+                                                mssrCort.ApproxDateStarted = GetSurveyResultText(survey, "CORTCUIVDexApproxStarted");
 
                                                 // The display name is fixed in code for each prefix,
                                                 // not read from the survey.
                                                 mssrCort.Name = "Dexamethasone IV (Decadron)";
 
-                                                // A current-use entry is listed only when schedule,
-                                                // pharmacy and start are all non-empty. For example,
-                                                // if pharmacy and schedule are answered but
-                                                // CORTCUIVDexApproxStarted has no result, the start
-                                                // is null and the Dexamethasone IV entry is dropped.
-                                                if (!string.IsNullOrEmpty(mssrCort.Schedule) && !string.IsNullOrEmpty(mssrCort.DispensingPharmacy) && !string.IsNullOrEmpty(mssrCort.ApproxDateStarted))
+                                                // A current-use entry is listed when schedule and
+                                                // pharmacy are both non-empty. The start is often
+                                                // not known, so a missing one does not drop the
+                                                // entry; it is listed with a blank start. The name
+                                                // is always set, so it cannot show by itself that
+                                                // the drug was reported.
+                                                if (!string.IsNullOrEmpty(mssrCort.Schedule) && !string.IsNullOrEmpty(mssrCort.DispensingPharmacy))
                                                 {
                                                     medsCort.Add(mssrCort);
                                                 }
@@ -361,28 +347,13 @@
                                                 // may already be in medsCort, and setting its
                                                 // properties again would change that listed entry.
                                                 mssrCort = new MssrCorticosteroidDisplay();
-                                                resultCU = survey.SURVEY_RESULTs.FirstOrDefault(R => R.STD_QUESTION_CHOICE.STD_QUESTION.QUESTION_NUMBER == "CORTCUIVMethPharm");
-
-                                                if (resultCU != null)
-                                                {
-                                                    mssrCort.DispensingPharmacy = resultCU.RESULT_TEXT;
-                                                }
-                                                resultCU = survey.SURVEY_RESULTs.FirstOrDefault(R => R.STD_QUESTION_CHOICE.STD_QUESTION.QUESTION_NUMBER == "CORTCUIVMethSchedule");
-
-                                                if (resultCU != null)
-                                                {
-                                                    mssrCort.Schedule = resultCU.RESULT_TEXT;
-                                                }
-                                                resultCU = survey.SURVEY_RESULTs.FirstOrDefault(R => R.STD_QUESTION_CHOICE.STD_QUESTION.QUESTION_NUMBER == "CORTCUIVMethApproxStarted");
-
-                                                if (resultCU != null)
-                                                {
-                                                    mssrCort.ApproxDateStarted = resultCU.RESULT_TEXT;
-                                                }
+                                                mssrCort.DispensingPharmacy = GetSurveyResultText(survey, "CORTCUIVMethPharm");
+                                                mssrCort.Schedule = GetSurveyResultText(survey, "CORTCUIVMethSchedule");
+                                                mssrCort.ApproxDateStarted = GetSurveyResultText(survey, "CORTCUIVMethApproxStarted");
 
                                                 mssrCort.Name = "Methylprednisolone IV (Solumedrol)";
 
-                                                if (!string.IsNullOrEmpty(mssrCort.Schedule) && !string.IsNullOrEmpty(mssrCort.DispensingPharmacy) && !string.IsNullOrEmpty(mssrCort.ApproxDateStarted))
+                                                if (!string.IsNullOrEmpty(mssrCort.Schedule) && !string.IsNullOrEmpty(mssrCort.DispensingPharmacy))
                                                 {
                                                     medsCort.Add(mssrCort);
                                                 }
@@ -391,55 +362,25 @@
                                                 // pattern under the CORTCUOralMeth and
                                                 // CORTCUOralPred prefixes.
                                                 mssrCort = new MssrCorticosteroidDisplay();
-                                                resultCU = survey.SURVEY_RESULTs.FirstOrDefault(R => R.STD_QUESTION_CHOICE.STD_QUESTION.QUESTION_NUMBER == "CORTCUOralMethPharm");
-
-                                                if (resultCU != null)
-                                                {
-                                                    mssrCort.DispensingPharmacy = resultCU.RESULT_TEXT;
-                                                }
-                                                resultCU = survey.SURVEY_RESULTs.FirstOrDefault(R => R.STD_QUESTION_CHOICE.STD_QUESTION.QUESTION_NUMBER == "CORTCUOralMethSchedule");
-
-                                                if (resultCU != null)
-                                                {
-                                                    mssrCort.Schedule = resultCU.RESULT_TEXT;
-                                                }
-                                                resultCU = survey.SURVEY_RESULTs.FirstOrDefault(R => R.STD_QUESTION_CHOICE.STD_QUESTION.QUESTION_NUMBER == "CORTCUOralMethApproxStarted");
-
-                                                if (resultCU != null)
-                                                {
-                                                    mssrCort.ApproxDateStarted = resultCU.RESULT_TEXT;
-                                                }
+                                                mssrCort.DispensingPharmacy = GetSurveyResultText(survey, "CORTCUOralMethPharm");
+                                                mssrCort.Schedule = GetSurveyResultText(survey, "CORTCUOralMethSchedule");
+                                                mssrCort.ApproxDateStarted = GetSurveyResultText(survey, "CORTCUOralMethApproxStarted");
 
                                                 mssrCort.Name = "Methylprednisolone PO (Medrol)";
 
-                                                if (!string.IsNullOrEmpty(mssrCort.Schedule) && !string.IsNullOrEmpty(mssrCort.DispensingPharmacy) && !string.IsNullOrEmpty(mssrCort.ApproxDateStarted))
+                                                if (!string.IsNullOrEmpty(mssrCort.Schedule) && !string.IsNullOrEmpty(mssrCort.DispensingPharmacy))
                                                 {
                                                     medsCort.Add(mssrCort);
                                                 }
 
                                                 mssrCort = new MssrCorticosteroidDisplay();
-                                                resultCU = survey.SURVEY_RESULTs.FirstOrDefault(R => R.STD_QUESTION_CHOICE.STD_QUESTION.QUESTION_NUMBER == "CORTCUOralPredPharm");
-
-                                                if (resultCU != null)
-                                                {
-                                                    mssrCort.DispensingPharmacy = resultCU.RESULT_TEXT;
-                                                }
-                                                resultCU = survey.SURVEY_RESULTs.FirstOrDefault(R => R.STD_QUESTION_CHOICE.STD_QUESTION.QUESTION_NUMBER == "CORTCUOralPredSchedule");
-
-                                                if (resultCU != null)
-                                                {
-                                                    mssrCort.Schedule = resultCU.RESULT_TEXT;
-                                                }
-                                                resultCU = survey.SURVEY_RESULTs.FirstOrDefault(R => R.STD_QUESTION_CHOICE.STD_QUESTION.QUESTION_NUMBER == "CORTCUOralPredApproxStarted");
-
-                                                if (resultCU != null)
-                                                {
-                                                    mssrCort.ApproxDateStarted = resultCU.RESULT_TEXT;
-                                                }
+                                                mssrCort.DispensingPharmacy = GetSurveyResultText(survey, "CORTCUOralPredPharm");
+                                                mssrCort.Schedule = GetSurveyResultText(survey, "CORTCUOralPredSchedule");
+                                                mssrCort.ApproxDateStarted = GetSurveyResultText(survey, "CORTCUOralPredApproxStarted");
 
                                                 mssrCort.Name = "Prednisone PO";
 
-                                                if (!string.IsNullOrEmpty(mssrCort.Schedule) && !string.IsNullOrEmpty(mssrCort.DispensingPharmacy) && !string.IsNullOrEmpty(mssrCort.ApproxDateStarted))
+                                                if (!string.IsNullOrEmpty(mssrCort.Schedule) && !string.IsNullOrEmpty(mssrCort.DispensingPharmacy))
                                                 {
                                                     medsCort.Add(mssrCort);
                                                 }
@@ -712,6 +653,18 @@
         public string ApproxDateStopped { get; set; }
     }
 
+    /// <summary>
+    /// Returns the RESULT_TEXT of the first answer recorded under the given question number, or
+    /// null when the survey has no answer for it. The text is returned as stored, so it may also
+    /// be null or empty for an answer that exists.
+    /// </summary>
+    private static string GetSurveyResultText(SURVEY survey, string questionNumber)
+    {
+        SURVEY_RESULT result = survey.SURVEY_RESULTs.FirstOrDefault(R => R.STD_QUESTION_CHOICE.STD_QUESTION.QUESTION_NUMBER == questionNumber);
+
+        return result != null ? result.RESULT_TEXT : null;
+    }
+
     private void setBreadCrumb()
     {
         // The master page must contain a Label with ID LabelBreadCrumb. Otherwise FindControl
